Outbound scanning does not tell the operator when writing stock out fails. A container written pack by pack stops at the first failed save but still reports success. Splitting into single packs keeps going after a failed save. The whole-stock save, the single split record and the plain final save ignore whether the save worked. Entering zero packs reports success without writing anything. A scan should report success only when something was actually written out. A partial pack-by-pack run should tell the operator how many packs went out. A non-positive pack count should be refused.

MaterialOutStore is the outbound handler. After the state checks it writes stock out in one of four ways. A container with a CBCount above one is saved once per pack. A multi-pack item is either saved whole or split into new records, one per pack or one covering a chosen count. Everything else goes through the final save once the weighing question is settled. The method's doc comment says true means stock was written out here. The caller uses the result in a condition of the form `g_StoreMode == "出库" && !MaterialOutStore()`, so false probably stops the rest of that handling and true lets it continue.

That promise of true does not hold today. In the container loop, a failed SaveMaterialStore breaks out of the loop. The code then closes the popup, clears the input and returns true. The comment there even says "true is still returned". If the first pack fails, nothing was written, but the caller is told it worked. If a later pack fails, some packs are out and some are not. The operator only sees the "第{0}包正出库中..." popup disappear and gets no count.

The split-per-pack loop is worse. It ignores the result of SaveMaterialStore entirely. It keeps generating new serials and attempting saves after a failure, then clears and returns true. The whole-stock save ("整容器出库"), the single-record split and the final save after the weighing question all discard the result as well. So a refused save looks exactly like a good one from the caller's side. SaveMaterialStore probably shows its own error text when it fails, but that is not the same as the handler reporting the outcome.

There is also a gap in the pack-count prompt. The code refuses only a count above the remaining Qty. A count of 0 or a negative number passes that check. With the per-pack choice, the loop `i < tmp_number` then runs zero times, the input is cleared and true comes back with nothing saved. A negative count is odd anyway. Zero is easy to type, for example by clearing the pre-filled value and typing "0".

I want one rule for every save path: the result says whether anything was written. The two pack-by-pack paths should stop at the first failure. They should tell the operator how far they got when the run is partial, and return false only when no pack was saved. I keep input clearing exactly as it is today on every save path. The input clearing therefore behaves the same, and the return value and the partial-run message differ. I keep the existing behaviour that earlier packs stay saved, because undoing saved records is not something this form can do.

Both pack loops need the same ending: close the progress popup, warn if the run was partial, clear the input, and report whether anything went out. So I put that ending in one small private method next to the fields. Repeating the close, message and clear sequence in two places would drift over time. The message reads "仅{0}/{1}包出库成功,请检查剩余物料...". It appears only when at least one pack but not all were saved. When nothing was saved, SaveMaterialStore has probably already complained, so a second popup would only add noise.

I considered another approach: return false for any failure, even after some packs were written. I rejected it. The caller would then treat a scan that already moved stock as refused, and the return value would no longer mean "stock was written out here". Returning true for a partial run, together with the explicit count, keeps that meaning. The doc comment gains the new false case, and the container comment is rewritten to match.

In the container branch I read the pack total once from CBCount with the same int.Parse as before, and count successful saves. Before, int.Parse sat in the loop condition. With a CBCount like "2.5" it threw on the first check, and it still throws at the same point now. I do not change that here. The per-pack split loop gets the same counting and the same "第{0}包正出库中..." progress popup as the container loop. The earlier ShowClose already closed the popup before this branch, and the new ending closes it again.

That split loop runs while `i < tmp_number` with a double bound. A count like 2.5 therefore makes three passes. To keep the pass count identical and still have an integer total for the message, the total becomes Math.Ceiling(tmp_number). That gives 3 for 2.5 and 3 for 3, so no loop runs a different number of times. Math comes from System, which the file already imports.

The whole-stock branch and the single-record split both end in the shared ClearAllInput and `return true` at the bottom of the multi-pack block. I add a Saved flag that starts true. Each of those two saves assigns its result to it, and the block returns the flag after clearing. Starting at true matters. If the choice dialog returns neither Yes nor No, neither save runs, and today that path clears and returns true. It still does.

The final save stores its result, clears the input as before, and returns false if the save failed. Otherwise it falls through to the existing `return true`. The branch where LowReturn stays No still zeroes the weights and returns true, because nothing was attempted there.

For the count prompt I add a refusal for values of zero or less, placed right after parsing. It clears the input and returns false, the same way the existing "领用包数大于剩余包数" refusal does, with the text "出库包数必须大于0". The single-record path needs more than one pack to reach the "一张" choice, so it never sees such a value.

Take a container with CBCount "3" where the second save fails. Today pack 1 is saved, the loop breaks, the input clears and the result is true with no message. With the change, SavedCount is 1 and the operator sees "仅1/3包出库成功,请检查剩余物料...". The input clears and the result is still true. If the first save fails instead, today gives true, and the change gives false with no partial message. Now take Qty "4", an entered count of 3, "多张", and a failure on the second pack. Today a save is attempted for all three packs and the result is true. With the change the loop stops after the failure, the message shows 1/3, and the result is true. Entering "0" today clears the input and returns true with nothing written. With the change it shows the new refusal and returns false.

A test should pin down several things. The container and per-pack paths should return false only when the first save fails. A partial run should return true, show the count message and stop attempting saves after the failure. The whole-stock, single-record and final saves should return false on a failed save while still clearing the input. A count of 0 or −1 should be refused. A count of 2.5 should still make three single-pack records.

@@ -30,7 +30,20 @@
         /// </summary>
         int ScaleCount;
         /// <summary>
-        /// Handles a scan in outbound mode. Returns false when the scan is refused or cancelled.
+        /// Ends a pack-by-pack stock-out: closes the progress popup, warns when only part of the
+        /// packs were written and clears the input. Returns true when at least one pack was saved.
+        /// </summary>
+        private bool FinishPackOut(int SavedCount, int TotalCount)
+        {
+            Form_popup.ShowClose();
+            if (SavedCount > 0 && SavedCount < TotalCount)
+                Form_popup.ShowDialog(string.Format("仅{0}/{1}包出库成功,请检查剩余物料...", SavedCount, TotalCount), POPUP_BUTTONS.OK);
+            ClearAllInput();
+            return SavedCount > 0;
+        }
+        /// <summary>
+        /// Handles a scan in outbound mode. Returns false when the scan is refused or cancelled,
+        /// or when a save writes nothing out.
         /// Returns true when stock was written out here, or when MaterialInfo was loaded and its
         /// weights set to "0" for the operator to weigh.
         /// </summary>
@@ -156,11 +169,13 @@
                     }
                 }
                 // A container with a CBCount above one is written out once per pack. The loop
-                // stops at the first failed save, earlier packs stay saved, and true is still
-                // returned.
+                // stops at the first failed save and earlier packs stay saved; a partial run is
+                // reported to the operator, and false is returned only when no pack was saved.
                 if (tmp_MaterialArchives.IsContainer == "1" && InitGlobalVars.InitCommonVars.IsNumber(tmp_MaterialArchives.CBCount) && double.Parse(tmp_MaterialArchives.CBCount) > 1)
                 {
-                    for (int i=0; i < int.Parse(tmp_MaterialArchives.CBCount); i++)
+                    int PackTotal = int.Parse(tmp_MaterialArchives.CBCount);
+                    int SavedCount = 0;
+                    for (int i=0; i < PackTotal; i++)
                     {
                         Form_popup.Show(string.Format("第{0}包正出库中...", i + 1));
                         if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
@@ -172,19 +187,20 @@
                         {
                             break;
                         }
+                        SavedCount++;
                         // Re-applied before the next pass, because this pass overwrote
                         // Weight_Serial and IO_Flag.
                         UpdateCurrentMaterialInfo(tmp_MaterialArchives);
                     }
-                    Form_popup.ShowClose();
-                    ClearAllInput();
-                    return true;
+                    return FinishPackOut(SavedCount, PackTotal);
                 }
                 // Multi-pack stock. When Container_Code equals Material_Serial the question is
                 // skipped and the whole stock goes out.
                 if (InitGlobalVars.InitCommonVars.IsNumber(tmp_MaterialArchives.Qty) && double.Parse(tmp_MaterialArchives.Qty) > 1)
                 {
                     DialogResult Result = DialogResult.Yes;
+                    // Stays true when no save is attempted; otherwise holds the save's result.
+                    bool Saved = true;
                     if (MaterialInfo.Container_Code != MaterialInfo.Material_Serial)
                     {
                         Result = Form_popup.ShowDialog("是否全部出库还是多包出库?", "全部", "多包");
@@ -197,7 +213,7 @@
                         MaterialInfo.Weight_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                         MaterialInfo.Qty = tmp_MaterialArchives.Qty;
                         MaterialInfo.IO_Flag = "1";
-                        SaveMaterialStore(MaterialInfo, false, false);//整容器出库
+                        Saved = SaveMaterialStore(MaterialInfo, false, false);//整容器出库
                     }
                     else if (Result == DialogResult.No)
                     {
@@ -209,6 +225,12 @@
                         if (!InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
                             return false;
                         double tmp_number = double.Parse(Form_input.ReturnString);
+                        if (tmp_number <= 0)
+                        {
+                            Form_popup.ShowDialog("出库包数必须大于0", POPUP_BUTTONS.OK);
+                            ClearAllInput();
+                            return false;
+                        }
                         // Asking for exactly the remaining count is allowed; only more is refused.
                         if(tmp_number > double.Parse(tmp_MaterialArchives.Qty))
                         {
@@ -238,15 +260,22 @@
                             // Keeps the source serial in M_Serial before each pass replaces
                             // Material_Serial, so this must precede the loop.
                             MaterialInfo.M_Serial = MaterialInfo.Material_Serial;
-                            for (int i = 0; i < tmp_number; i++)
-                            {
+                            // Same number of passes as counting i up to tmp_number; the loop
+                            // stops at the first failed save.
+                            int PackTotal = (int)Math.Ceiling(tmp_number);
+                            int SavedCount = 0;
+                            for (int i = 0; i < PackTotal; i++)
+                            {
+                                Form_popup.Show(string.Format("第{0}包正出库中...", i + 1));
                                 UpdateCurrentMaterialInfo();
                                 MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                                 MaterialInfo.Qty = "1";
                                 MaterialInfo.IO_Flag = "3";
-                                SaveMaterialStore(MaterialInfo, true, false);//分包出库
-
-                            }
+                                if (!SaveMaterialStore(MaterialInfo, true, false))//分包出库
+                                    break;
+                                SavedCount++;
+                            }
+                            return FinishPackOut(SavedCount, PackTotal);
                         }
                         else
                         {
@@ -263,11 +292,11 @@
                             MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                             MaterialInfo.Qty = tmp_number.ToString();
                             MaterialInfo.IO_Flag = "3";
-                            SaveMaterialStore(MaterialInfo, true, false);//分包出库
+                            Saved = SaveMaterialStore(MaterialInfo, true, false);//分包出库
                         }
                     }
                     ClearAllInput();
-                    return true;
+                    return Saved;
                 }
                 // Items at these levels with Tag_Flag "1" are not saved here. Weights are zeroed
                 // and true is returned so the weighed values are used.
@@ -346,8 +375,10 @@
                         MaterialInfo.Weight_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                         MaterialInfo.IO_Flag = "1";
                         UpdateCurrentMaterialInfo();
-                        SaveMaterialStore(MaterialInfo, false, false);
+                        bool Saved = SaveMaterialStore(MaterialInfo, false, false);
                         ClearAllInput();
+                        if (!Saved)
+                            return false;
                     }
                     else
                     {
